The dialog for picking channels before recognition only tells the user whether any channel is ticked, never how many. With a long channel list it is easy to start recognition on the wrong number. Let the dialog display a count of ticked channels that stays current while the user ticks.

CanRecognize asks ChooseChannelViewModel.Channels whether any channel has IsChoosed set and returns a plain bool. It throws away how many there are, so a view can enable or disable a button but has nothing to show as a number. The missing piece is a bindable count that raises PropertyChanged, because a value computed on demand in a getter would be read once by the binding and then go stale.

The count needs a moment to refresh. Listening to each channel would mean relying on change notifications from the channel objects and tracking channels that come and go, and I would have to check that they offer this. CanRecognize already looks at the same data, and it is probably the predicate behind the recognize command, which WPF asks again after user input. So I let it count the ticked channels, store the result in ChosenChannelCount and return whether that is above zero. The number and the button state then come from one evaluation and cannot disagree. The price is a predicate with a side effect, which its summary should state. Going through Set keeps repeated queries quiet, since it notifies only when the number changes.

With five channels of which two are ticked, the present lines give true and nothing more; the new ones give true and a count of 2. With none ticked, or with an empty list, the answer is false both ways and the count is 0. Count walks the whole list where Any stops at the first hit, which should not matter for a list a person ticks by hand. Before the first query the count is 0 even if channels are already ticked, so the view has to have the command bound, and it also needs its own binding to display the number.

TranscriberLogic builds this view model from m_chooseChannelViewModel and then tests DialogResult; neither the constructor nor that property has to change. A test should execute the predicate through RecognizeCommand.CanExecute with zero, one and several ticked channels, check both the answer and the count, and confirm that a second query without a change raises no further PropertyChanged for the count.

@@ -21,6 +21,8 @@
         private IChooseChannelViewModel m_chooseChannelViewModel;
 
         private bool m_isClosed;
+
+        private int m_chosenChannelCount;
         #endregion Fields
 
         /// <summary>Initializes a new instance of the <see cref="SpeechTextRecognizeChooseChannelViewModel"/> class.</summary>
@@ -63,11 +65,23 @@
             _window.Close();
         }
 
-        /// <summary>Determines whether at least one channel is chosen.</summary>
+        /// <summary>
+        ///     Gets the number of chosen channels, as of the last time <see cref="CanRecognize"/> ran.
+        /// </summary>
+        public int ChosenChannelCount
+        {
+            get { return m_chosenChannelCount; }
+            private set { Set(() => ChosenChannelCount, ref m_chosenChannelCount, value); }
+        }
+
+        /// <summary>Refreshes the chosen channel count and determines whether at least one channel is chosen.</summary>
         private bool CanRecognize(Window _window)
         {
+            // Counting here keeps the displayed number in step with the state of the Recognize button.
+            ChosenChannelCount = ChooseChannelViewModel.Channels.Count(channel => channel.IsChoosed);
+
             // An empty channel list gives false, so Recognize stays disabled.
-            return ChooseChannelViewModel.Channels.Any(channel => channel.IsChoosed);
+            return ChosenChannelCount > 0;
         }
 
         private void Recognize(Window _window)
